The function window lets you save a conversion that the family already has. Adding "in" to "mm" to a family that already converts inches to millimetres creates a second row, so the family silently gets two competing multipliers. Editing a function into units another function of the family already uses has the same result. The window also accepts a unit converted to itself, and a multiplier of zero, which are useless. The window should say while you type when the family already has a function between those two units, and it should show that function's multiplier. On OK it should ask before replacing it, and it should refuse the pointless cases. It must never save a duplicate.

Today btnOK_Click checks only four things: the family name is not blank, the From text is not blank, the To text is not blank, and double.TryParse accepts the multiplier. It then looks the family up with App.findConversion(name) and creates the family if it is missing. In Add mode it appends a fresh row from App.db.Tables["Functions"].NewRow(). In Edit mode it writes into rowFunction. Nothing compares the new From/To pair with the functions the family already has, even though cmbConversion_TextChanged already walks family.GetChildRows("ConversionFunctions") to fill the unit lists. So the data needed for the check is right there, and the window simply never uses it.

Here is a concrete case. The family Length holds a row with From "in", To "mm" and Multiplier 25.4. In Add mode the user types Length, picks in and mm from the lists, types 25.40 and presses OK. The present code passes every check, appends a second row with the same units, saves, reloads and selects Length. The family now has two in→mm functions. Which one the main window uses is up to whatever reads the rows first. Edit mode has the same hole. Someone editing an mm→cm row of Length and changing it to in→mm leaves two in→mm rows as well. The same happens when ConversionID moves the row into a family that already has that pair.

Two other inputs pass validation and produce nonsense. "in" to "in" with multiplier 1 is saved as a function. The existing check compares only against the empty string, never From against To. A multiplier of "0" parses fine, and so does "NaN" under the usual cultures. "Infinity" probably parses too, because double.TryParse accepts those symbols. A zero multiplier makes every result zero, and NaN or infinity makes it meaningless. These checks belong to the same job: the window should not write a function that can only do harm to the family.

I want two parts. The first is a quiet hint under the notes box that reports, while typing, that the family already has a function between the two units, and gives its multiplier. The second is a stricter OK. It rejects identical units and a zero or non-finite multiplier with their own warnings. When the pair exists, it asks a Yes/No question. "Yes" replaces the existing function and "No" keeps the window open with the input as typed. This matches the way the early returns already leave the window open, because btnOK carries no DialogResult.

The core is one private lookup, findDuplicate(family, from, to). It walks the family's child rows through the same "ConversionFunctions" relation the unit lists use. It returns the first row whose From and To equal the given units, or null when the family is null. In Edit mode it skips rowFunction itself by reference. Without that skip, opening an existing function and pressing OK with no changes would report the function as a duplicate of itself. The comparison is exact and case-sensitive. Units such as mm and Mm differ only in case and mean different things, so folding case would create false matches. Only the same direction counts. A family with in→mm and mm→in is normal, since each direction is a separate function.

The hint comes from a second helper, showExisting, which sets a new label from findDuplicate. It uses the trimmed family name and the trimmed units, exactly as OK does. If the hint used the untrimmed text, it could disagree with what OK will do. The hint has to follow every input it depends on. cmbFrom and cmbTo get a TextChanged handler that only calls showExisting, and cmbConversion_TextChanged calls it before refilling the lists. The VisibleChanged handler also calls it at the end of every opening. The window is a single instance that keeps its text between openings. After a successful Add the database holds the new row, but if the user reopens the window with the same text, no TextChanged fires, and the hint would otherwise be stale.

The label sits below the notes box at y 158 and spans the same 222 pixels as the other inputs. It has AutoEllipsis so that a long multiplier cannot spill over, and a red-brown foreground so it reads as a warning. To make room, btnOK and btnCancel move from y 162 to y 180, and the client height grows from 197 to 215. That keeps the twelve-pixel bottom margin the layout has now. The label takes TabIndex 12, so the existing tab order of the buttons does not change. Labels are not tab stops anyway.

In btnOK_Click I read the trimmed From and To once into locals and use them in every check and when writing the row. The old code trimmed the same texts in the check and then again in the assignments. The first warning keeps its exact text and still covers blank fields and unparsable multipliers. The new warnings come only after it, so an input that failed before still gets the same message. The duplicate check must run before a missing family is created. That is natural here, because a family that does not exist yet cannot contain a duplicate, and findDuplicate returns null for it.

The row choice becomes three-way. Edit always writes into rowFunction, as before. Add writes into the duplicate when the user agreed to replace it, and otherwise into a new row. Only that last case is appended to the table. When Edit replaces a duplicate, the duplicate is deleted after rowFunction has been written, so the family ends with one function for the pair. The following App.db.AcceptChanges() turns the deletion into a removal before the save. In Add mode, replacing overwrites the old Description with the notes box as well. That is what "replace" says, and the question names the multiplier being replaced so the user knows what is at stake.

With the change, the Length example goes differently. As soon as From and To read in and mm, the hint says "Already defined with multiplier 25.4". Pressing OK asks "Length already converts in to mm with the multiplier 25.4. Replace it?" Answering Yes updates that one row to 25.4 with the new notes, so Length still has one in→mm row. Answering No leaves the window open. For in→in with multiplier 1, OK warns that the units must be different and saves nothing. For a multiplier of 0, it warns that the multiplier must be a finite number other than zero.

I considered blocking duplicates outright instead of offering to replace them. A user who adds a function they already have most likely wants to correct its multiplier. Telling them to cancel, find the row and open it in Edit mode is needlessly roundabout. I also considered disabling OK while the hint shows, but that would hide the reason in a colour change and rule out the replace path entirely.

A few edge cases need care. If Mode is Edit while rowFunction is null, findDuplicate skips nothing, and the save path behaves as it does today. ClearForm sets every text to empty. That fires the handlers and clears the hint, because an empty From never matches a real row. Rows marked deleted cannot show up in GetChildRows during the check, because every save ends with AcceptChanges. The name-selection step after the save is unchanged.

Tests should pin down several cases. Adding an existing pair and answering Yes leaves the row count unchanged and updates the multiplier. Answering No changes nothing and keeps the window open. Editing a row without changing anything saves without a prompt. Editing into an existing pair and answering Yes leaves exactly one row for the pair. Identical units, 0, NaN and Infinity are refused, and mm and Mm are treated as different units. The hint should be checked after reopening the window with unchanged text following an Add.

@@ -34,6 +34,7 @@
         public TextBox txtMultiplier;
         private Label lblNotes;
         public TextBox txtNotes;
+        private Label lblExisting;
         //Buttons
         private Button btnOK;
         private Button btnCancel;
@@ -70,6 +71,7 @@
             this.txtMultiplier = new System.Windows.Forms.TextBox();
             this.lblNotes = new System.Windows.Forms.Label();
             this.txtNotes = new System.Windows.Forms.TextBox();
+            this.lblExisting = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -110,6 +112,7 @@
             this.cmbFrom.Size = new System.Drawing.Size(86, 21);
             this.cmbFrom.Sorted = true;
             this.cmbFrom.TabIndex = 3;
+            this.cmbFrom.TextChanged += new System.EventHandler(this.cmbUnit_TextChanged);
             // 
             // lblTo
             // 
@@ -128,6 +131,7 @@
             this.cmbTo.Size = new System.Drawing.Size(86, 21);
             this.cmbTo.Sorted = true;
             this.cmbTo.TabIndex = 5;
+            this.cmbTo.TextChanged += new System.EventHandler(this.cmbUnit_TextChanged);
             // 
             // lblMultiplier
             // 
@@ -162,9 +166,18 @@
             this.txtNotes.Size = new System.Drawing.Size(222, 50);
             this.txtNotes.TabIndex = 9;
             // 
+            // lblExisting
+            // 
+            this.lblExisting.AutoEllipsis = true;
+            this.lblExisting.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblExisting.Location = new System.Drawing.Point(80, 158);
+            this.lblExisting.Name = "lblExisting";
+            this.lblExisting.Size = new System.Drawing.Size(222, 13);
+            this.lblExisting.TabIndex = 12;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(146, 162);
+            this.btnOK.Location = new System.Drawing.Point(146, 180);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 10;
@@ -174,7 +187,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(227, 162);
+            this.btnCancel.Location = new System.Drawing.Point(227, 180);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 11;
@@ -186,7 +199,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(314, 197);
+            this.ClientSize = new System.Drawing.Size(314, 215);
             this.Controls.Add(this.lblConversion);
             this.Controls.Add(this.cmbConversion);
             this.Controls.Add(this.lblFrom);
@@ -197,6 +210,7 @@
             this.Controls.Add(this.txtMultiplier);
             this.Controls.Add(this.lblNotes);
             this.Controls.Add(this.txtNotes);
+            this.Controls.Add(this.lblExisting);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -231,6 +245,34 @@
             txtNotes.Text = "";
         }
 
+        /// <summary>
+        /// Finds a function of the family that already converts from the one unit to the other,
+        /// or null. In Edit mode the row being edited does not count.
+        /// </summary>
+        private DataRow findDuplicate(DataRow family, string from, string to)
+        {
+            if (family == null)
+                return null;
+            foreach (DataRow row in family.GetChildRows("ConversionFunctions"))
+            {
+                if (Mode == InputMode.Edit && row == rowFunction)
+                    continue;
+                // Units are compared exactly, since mm and Mm are different units.
+                if (row["From"].ToString() == from && row["To"].ToString() == to)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows below the notes whether the family already has a function between the units.
+        /// </summary>
+        private void showExisting()
+        {
+            DataRow existing = findDuplicate(App.findConversion(cmbConversion.Text.Trim()), cmbFrom.Text.Trim(), cmbTo.Text.Trim());
+            lblExisting.Text = (existing == null) ? "" : "Already defined with multiplier " + existing["Multiplier"].ToString();
+        }
+
         #region Form Events
         private void frmFunction_VisibleChanged(object sender, EventArgs e)
         {
@@ -253,10 +295,15 @@
             {
                 Text = "Add Function";
             }
+            // The database may have changed since the fields were last typed into, so the hint is
+            // worked out again on each opening.
+            showExisting();
         }
 
         private void cmbConversion_TextChanged(object sender, EventArgs e)
         {
+            // The hint below the notes follows the family as well as the units.
+            showExisting();
             //Lists the units the family already uses, From and To alike
             cmbFrom.Items.Clear();
             cmbTo.Items.Clear();
@@ -279,21 +326,49 @@
             }
         }
 
+        private void cmbUnit_TextChanged(object sender, EventArgs e)
+        {
+            //From and To both decide whether the family already has the function
+            showExisting();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string name = cmbConversion.Text.Trim();
+            string from = cmbFrom.Text.Trim();
+            string to = cmbTo.Text.Trim();
             double multiplier;
             // btnOK carries no DialogResult, so returning here keeps the window open with the
             // input as typed.
-            if (name == "" || cmbFrom.Text.Trim() == "" || cmbTo.Text.Trim() == "" || !double.TryParse(txtMultiplier.Text, out multiplier))
+            if (name == "" || from == "" || to == "" || !double.TryParse(txtMultiplier.Text, out multiplier))
             {
                 MessageBox.Show("Please enter a conversion, a From unit, a To unit and a number for the multiplier.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A unit converted to itself, or a multiplier of zero, NaN or infinity, gives no
+            // usable conversion.
+            if (from == to)
+            {
+                MessageBox.Show("The From and To units must be different.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (multiplier == 0 || double.IsNaN(multiplier) || double.IsInfinity(multiplier))
+            {
+                MessageBox.Show("The multiplier must be a finite number other than zero.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             //A name that is no family yet becomes a new one
             DataRow family = App.findConversion(name);
             // The lookup uses the trimmed name, so spaces around it do not create a second family.
+            // A function with the same units in that family is only replaced when the user agrees.
+            DataRow duplicate = findDuplicate(family, from, to);
+            if (duplicate != null)
+            {
+                string question = name + " already converts " + from + " to " + to + " with the multiplier " + duplicate["Multiplier"].ToString() + ". Replace it?";
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             if (family == null)
             {
                 family = App.db.Tables["Conversions"].NewRow();
@@ -303,15 +378,24 @@
             }
 
             // In Edit the existing row is changed in place, and setting ConversionID can move it
-            // to another family, even a new one. Only Add appends the row to the table.
-            DataRow row = (Mode == InputMode.Add) ? App.db.Tables["Functions"].NewRow() : rowFunction;
+            // to another family, even a new one; a function it replaces there is deleted. In Add a
+            // replaced function is changed in place, and only a new function is appended.
+            DataRow row;
+            if (Mode == InputMode.Edit)
+                row = rowFunction;
+            else if (duplicate != null)
+                row = duplicate;
+            else
+                row = App.db.Tables["Functions"].NewRow();
             row["ConversionID"] = family["ID"];
-            row["From"] = cmbFrom.Text.Trim();
-            row["To"] = cmbTo.Text.Trim();
+            row["From"] = from;
+            row["To"] = to;
             row["Multiplier"] = multiplier;
             row["Description"] = txtNotes.Text;
-            if (Mode == InputMode.Add)
+            if (Mode == InputMode.Add && duplicate == null)
                 App.db.Tables["Functions"].Rows.Add(row);
+            if (Mode == InputMode.Edit && duplicate != null)
+                duplicate.Delete();
 
             // Saved and shown as the main window does after a delete.
             App.db.AcceptChanges();
